While an image is dragged from the category list over the items list, nothing shows which entry will receive it. Releasing it over an empty part of the list does nothing except clear the selection. Since a drop overwrites the entry's image and goes straight to the view model, a near miss is costly.

Frame the entry that would take the image while the pointer is over it, and show the copy cursor only there. Anywhere else in the list, or with any other payload, the drop should be refused and the selection left alone. The frame must disappear when the drag leaves, is cancelled or ends.

The drop handler takes whatever entry lies under the pointer, checks that its content is a `Galteza.Data.Tables.Graphics`, and returns if it is not. That check is sound, but it runs only after the user has released the button. By then the selection has already been cleared, so a miss has a small side effect and gives no explanation.

Before the release, the only thing that speaks to the user is `lvitemslist_DragEnter`. It sets `DragDropEffects.None` when the payload lacks "myFormat" or when `sender == e.Source`. It never considers whether there is an entry under the pointer. The second condition is meant to detect a drag that started in the list, but `e.Source` on a drag event is the element being entered, not the origin of the drag, so it cannot answer that question.

An effect chosen on entering also does not last. WPF raises `DragOver` repeatedly, each time with fresh arguments that start from the effects the drag source allows. The hover handler's described job is scrolling near the edges, and it begins directly with finding the scroll viewer. The answer about whether a drop is possible therefore has to be given on every hover event, not only on entry.

The central decision is to have one rule for what counts as a target and to use it while hovering and when dropping. I put it in `FindDropTarget`: the payload must offer "myFormat", and the item that `GetItemAt` returns for the pointer must be a `ListViewItem` whose content is a `Graphics`. If the frame used one lookup and the drop another, they could drift apart, and a frame around the wrong entry would be worse than no frame.

`UpdateDropTarget` turns that rule into feedback. It sets `Copy` when there is a target and `None` otherwise, and marks the event handled so that nothing further up the window replaces the answer. The cost is that ordinary bubbling handlers above the list no longer receive these enter and hover events. I accept that, because the list is the element that knows whether it can take the image. Copy is the right effect, since the dragged image's fields are copied onto the entry.

For the frame itself, the cheap route is to set the entry's background or border and restore it later. I do not like that here. A local value overrides whatever the item style does for selection and mouse-over, and it has to be put back exactly. List containers may also be reused for other items while scrolling, so a forgotten colour could surface on an unrelated row. Selecting the hovered entry is worse still, because selection means something in this window and the drop handler deliberately clears it.

An adorner avoids all of this. It is drawn in a separate layer above the entry and follows its position, and the entry's own properties stay untouched. The scrolling content of a list normally supplies its own adorner layer, so the frame should be clipped along with the rows. If no layer is found, the null-conditional `Add` simply leaves the frame out, while the cursor and the drop still work.

The adorner brings one trap: it sits above the very entry that the next lookup must find. Setting `IsHitTestVisible` to false would help for input, but `VisualTreeHelper.HitTest` does not respect that property, and `GetItemAt` probably rests on it. So `DropTargetAdorner` overrides `HitTestCore` and returns null, which makes it transparent to both kinds of lookup. Without this, the target could be lost whenever the pointer touched the frame line.

Clearing matters as much as showing. Leaving the list and cancelling with Escape both raise `DragLeave`, and so does releasing while the effect is `None`, so `lvitemslist_DragLeave` covers those endings. A successful drop raises `Drop` instead, so that handler clears the frame itself, right after finding its target and before the awaited save, so the frame does not linger during it. I subscribe to `DragLeave` in code after `InitializeComponent` in both constructors, so the behaviour does not depend on how the window is created. The program registers the window as a transient service, and the signatures stay as they are.

`DragLeave` bubbles, so it also arrives when the pointer crosses from one element to another inside the same row. The frame is then removed and put back by the enter event that follows. Both happen within the same pass of input handling, so I expect no visible flicker. In steady hovering, the comparison with `AdornedElement` returns early, so the same entry does not get a new adorner on every event.

Take a drag from the category list that hovers over the second entry. At present the entry looks the same as its neighbours. With the new code, `FindDropTarget` returns that entry's container, the effect becomes `Copy` and a frame appears. For an entry 200 wide and 40 high, the rectangle is pulled in by 1 on each side to 198 by 38, so a pen 2 thick, centred on that line, stays inside the row. Moving to the third entry clears the first frame and draws another.

Now take the same drag released in the blank space under the last entry. At present the drop handler clears the selection, gets no `Graphics` content and returns. With the new code, the target is null and the effect is `None`, so WPF ends the drag with a leave instead of a drop and the selection survives. A file dragged in from Explorer offers no "myFormat", so it gets `None` on every hover event and never a frame.

Edge scrolling stays independent of the target. `UpdateDropTarget` runs first and the handler then continues with its scrolling code, so a pointer over a header or a gap can refuse the drop and still move the list. A line scroll takes effect at the next layout, so the frame can be one hover event behind the rows. The system keeps raising `DragOver` while the pointer rests, so it catches up by itself. To remove a frame I use the adorner's actual parent layer, because a row that has scrolled away may no longer lead to one.

A UI test should pin down that hovering an entry gives `Copy` and exactly one adorner on that entry, that moving to another entry moves it, and that blank space and foreign payloads give `None` with no adorner. It should check that leaving and dropping both remove the frame, and that a lookup at a point on the frame's edge still returns the entry. Most important is that the framed entry is the one passed to `AddNewImageToItem`, since that agreement is the purpose of the feature.

@@ -2,8 +2,10 @@
  * Code-behind for an image-editing window with drag and drop between two list views. A press on
  * lvcategory records the start point, and a horizontal move past the system drag threshold starts
  * a drag that carries the item under the pointer as "myFormat". Dropping it on an lvitemslist
- * entry copies the image fields onto that entry and hands it to the view model to save. DragOver
- * scrolls lvitemslist near its edges, and the two buttons pass straight to the view model.
+ * entry copies the image fields onto that entry and hands it to the view model to save. While the
+ * drag is over lvitemslist, the entry that would take the image is framed and every other spot
+ * refuses the drop; DragOver also scrolls the list near its edges. The two buttons pass straight
+ * to the view model.
  */
 namespace WelraBex.Modules.Tools
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -22,6 +25,12 @@
         /// PreviewMouseMove measures the drag distance from it.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// Frame around the lvitemslist entry that would take the current drop; null while there
+        /// is no such entry.
+        /// </summary>
+        private DropTargetAdorner? _dropTargetAdorner;
         protected readonly GaltezaImagesViewModel ImagesViewModel;
         public ImagesWindow(GaltezaImagesViewModel vm)
             : base(vm)
@@ -29,6 +38,7 @@
             DataContext = vm;
             ImagesViewModel = vm;
             InitializeComponent();
+            lvitemslist.DragLeave += lvitemslist_DragLeave;
         }
 
         /// <summary>
@@ -38,6 +48,7 @@
         public ImagesWindow()
         {
             InitializeComponent();
+            lvitemslist.DragLeave += lvitemslist_DragLeave;
 
         }
 
@@ -51,7 +62,9 @@
                 // Clears the selection so that only the drop target's change follows.
                 view.SelectedItems.Clear();
                 
-                var targetItem = view!.GetItemAt(e.GetPosition(lvitemslist));
+                // The same lookup as during the drag, so the framed entry is the one that changes.
+                var targetItem = FindDropTarget(e);
+                ClearDropTarget();
                 if (targetItem?.Content is not Galteza.Data.Tables.Graphics targetGraphic) { return; }
                 
                 Galteza.Data.Tables.Graphics? draggedGraphic = e.Data.GetData("myFormat") as Galteza.Data.Tables.Graphics;
@@ -70,14 +83,58 @@
 
         private void lvitemslist_DragEnter(object sender, DragEventArgs e)
         {
-            // Refuses the drop when the payload is not "myFormat" or when the drag comes from the
-            // list itself.
-            if (!e.Data.GetDataPresent("myFormat") ||
-                    sender == e.Source)
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDropTarget(e);
         } // lvitemslist_DragEnter
+
+        private void lvitemslist_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where the drop is refused.
+            ClearDropTarget();
+        } // lvitemslist_DragLeave
+
+        /// <summary>
+        /// Returns the lvitemslist entry under the pointer if it can take the dragged image, or
+        /// null when the payload is not "myFormat" or no image entry is there.
+        /// </summary>
+        private ListViewItem? FindDropTarget(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("myFormat")) { return null; }
+
+            return lvitemslist.GetItemAt(e.GetPosition(lvitemslist)) is ListViewItem { Content: Galteza.Data.Tables.Graphics } item
+                ? item
+                : null;
+        } // FindDropTarget
+
+        /// <summary>
+        /// Sets the drop effect for the current pointer position and moves the frame to the entry
+        /// that would take the drop.
+        /// </summary>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            ListViewItem? target = FindDropTarget(e);
+
+            // Handled keeps elements further up from replacing the effect.
+            e.Effects = target != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // Still the same entry, or still none: the frame is already right.
+            if (_dropTargetAdorner?.AdornedElement == target) { return; }
+
+            ClearDropTarget();
+            if (target == null) { return; }
+
+            _dropTargetAdorner = new DropTargetAdorner(target);
+            AdornerLayer.GetAdornerLayer(target)?.Add(_dropTargetAdorner);
+        } // UpdateDropTarget
+
+        private void ClearDropTarget()
+        {
+            if (_dropTargetAdorner == null) { return; }
+
+            // Asks the frame for its layer, since the entry may have been scrolled out of the tree.
+            (VisualTreeHelper.GetParent(_dropTargetAdorner) as AdornerLayer)?.Remove(_dropTargetAdorner);
+            _dropTargetAdorner = null;
+        } // ClearDropTarget
 
 
         private void lvcategory_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,6 +184,9 @@
 
         private void lvitemslist_DragOver(object sender, DragEventArgs e)
         {
+            // Every DragOver starts again from the allowed effects, so the answer is renewed here.
+            UpdateDropTarget(e);
+
             var scrollViewer = WelraBex.Extensions.VisualTreeExtensions.GetVisualChild<ScrollViewer>(lvitemslist);
             double tolerance = 30;
             // (object)sender is the ListView, if you want to use it:
@@ -153,5 +213,34 @@
         {
             ImagesViewModel?.AddNewImageClick();
         } // addnewimage_Click
+
+        /// <summary>
+        /// Frame drawn over the list entry that would take the drop.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+            private readonly Pen _framePen = new Pen(SystemColors.HighlightBrush, FrameThickness);
+
+            public DropTargetAdorner(UIElement entry)
+                : base(entry)
+            {
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centred on the rectangle, so half its thickness is taken off each
+                // side to keep the frame inside the entry.
+                var frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, _framePen, frame);
+            }
+
+            // The frame never counts as hit, so lookups by position find the entry beneath it.
+            protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        } // DropTargetAdorner class
     } // ImagesWindow class
 } // WelraBex.Modules.Tools namespace
